The pump control list gives a row only to identified devices and says nothing about the others, so a device that is still being identified looks as if it were missing. If it becomes identified later, its row does not appear until some device is added or removed. While any device is left out for this reason, users should see below the list how many there are, and be able to rebuild the list themselves from the same place. A rebuild started by hand should behave like any other, including raising Refreshed. When every device is identified, the panel should look as it does now.

The list is built from the devices of every core, filtered to those whose Status is DeviceStatus.Identified. Anything else is dropped inside the Where call, with no trace on screen. The comment above that loop admits the consequence: such a device gets no row until a later add or remove event triggers another rebuild. So there are two gaps, one of information and one of control. The user cannot tell that something was skipped, and cannot do anything about it once the device is ready.

Take one core with three devices, two of them Identified and one not. Today the loop adds two rows, RowCount becomes 2, and the log line says two devices are listed. Nothing in the panel hints at the third. If that third device then becomes identified without any device being added or removed, the panel still shows two rows. With the new lines the same input also gives two rows, but unlisted ends at 1 and a footer reads "Devices not identified and not listed: 1", next to a Refresh button.

Pressing Refresh after the third device has become identified runs the same rebuild again. Now all three pass the status check, three rows are added, unlisted stays at 0 and the footer disappears. If the device is still not identified, the result is the same two rows and the same count of 1, which is an honest answer. With no devices at all the count is 0 as well, so an empty selector gives an empty list and no footer, as it does now.

The tidiest fix would be to react to the status change itself and rebuild at that moment. I know of no such notification on Device or on the identifier that I could safely rely on, and whether one exists still has to be checked. Polling with a timer is the other obvious route, but each rebuild disposes every PumpConnectionPanel and creates new ones, so doing that periodically under somebody who is using a row would be unpleasant. A button leaves the moment to the user.

I also considered giving unidentified devices a row of their own, perhaps disabled. That would change what the list means: its rows, the logged number and RowCount all stand for devices that can be worked with. PumpConnectionPanel probably expects an identified device too. A separate footer keeps the rows exactly as they are and still reports what was left out, which is the smaller promise to make and keep.

For the count I replace the Where filter with a check in the loop body rather than adding a second query for the complement. With two passes, a device whose status changes in between could be counted twice or not at all. In a single pass its Status is read once, and it either gets a row or raises unlisted. The order of the rows does not change, because the devices are still visited in the order in which Devices yields them and the skipped ones simply continue.

The footer shows only when unlisted is greater than 0. An invisible docked control takes no space, so a panel whose devices are all identified keeps its full area for the list and looks the same as today. When the footer does appear it takes 34 pixels from the bottom of the list, which already scrolls because AutoScroll is set. The label fills the width beside the button and uses an ellipsis if the panel is very narrow.

Docking depends on the order in which the controls are added. Windows Forms lays out docked controls starting from the back of the z-order, so the control with DockStyle.Fill has to be added first to get what remains. That is why the footer goes into Controls after tableLayoutPanel1, and why inside the footer the label is added before the button. The other way round, the filling control would take the whole area and run underneath its neighbour. I leave a comment there, since the order looks arbitrary otherwise.

The click handler just calls RefreshDevices. A Click event arrives on the UI thread, so it needs none of the queuing that the device events get. The button lives in the footer and not in the table, so the rebuild, which disposes the table's children, never disposes the control whose click is being handled. A manual rebuild also logs its count and raises Refreshed, and I set the footer before both, so a subscriber to that event finds the panel in its final state.

The wording avoids a singular and plural pair by putting the number last. The texts are plain literals. The panel does receive a resource service, but using it would need new keys in resources that are maintained elsewhere, and a missing key would be worse than an English sentence. Moving both strings there later is simple. The comment in the loop and the description at the top also need updating, because an add or remove event is no longer the only thing that brings a late device into the list.

A test should pin down the mixed case first: two identified devices and one other give two rows, a visible footer and the number 1 in its text. Then the third changes status, the button is clicked, and there should be three rows, no footer and exactly one further Refreshed. Two cores with one unidentified device each should give 2, which proves that the count runs across cores and does not restart for each. Finally, all devices identified, and none at all, should both leave the footer hidden.

@@ -3,6 +3,8 @@
  * every comms core the device selector holds. The list is rebuilt whenever the selector reports a
  * device being added or removed. Events from other threads are passed to the UI thread with
  * BeginInvoke. Each rebuild disposes the old rows, logs the new count and then raises Refreshed.
+ * Devices that are not identified have no row. While there are any, a footer below the list shows
+ * how many there are and offers a Refresh button that rebuilds the list on demand.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 	private ICSharpCode.Core.IMessageService messageService;
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+	private System.Windows.Forms.Panel footerPanel;
+	private System.Windows.Forms.Label unlistedLabel;
+	private System.Windows.Forms.Button refreshButton;
 
 	public event EventHandler<EventArgs> Refreshed;
 
@@ -51,7 +56,17 @@
 			RefreshDevices();
 	}
 
-	/// <summary>Lists one connection panel for each identified device of every comms core.</summary>
+	private void OnRefreshClick(object sender, EventArgs e)
+	{
+		// Click is raised on the UI thread, so the rebuild can run directly. The button is not part
+		// of tableLayoutPanel1 and therefore survives the rebuild.
+		RefreshDevices();
+	}
+
+	/// <summary>
+	/// Lists one connection panel for each identified device of every comms core and shows in the
+	/// footer how many devices were left out.
+	/// </summary>
 	private void RefreshDevices()
 	{
 		tableLayoutPanel1.SuspendLayout();
@@ -61,12 +76,19 @@
 			old.Dispose();
 		tableLayoutPanel1.Controls.Clear();
 		tableLayoutPanel1.RowStyles.Clear();
+		int unlisted = 0;
 		foreach (AbstractCommsCore core in deviceSelector.ICommsCores.ToList())
 		{
-			// Devices that are not Identified get no row until a later add or remove event
-			// triggers another rebuild.
-			foreach (Device device in core.DeviceIdentifier.Devices.Where(d => d.Status == DeviceStatus.Identified))
+			foreach (Device device in core.DeviceIdentifier.Devices)
 			{
+				// Devices that are not Identified get no row until a later add or remove event or
+				// the Refresh button triggers another rebuild. Until then they are only counted.
+				if (device.Status != DeviceStatus.Identified)
+				{
+					unlisted++;
+					continue;
+				}
+
 				tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 				tableLayoutPanel1.Controls.Add(new PumpConnectionPanel(core, device, logger, resourceService, messageService) { Dock = DockStyle.Top });
 			}
@@ -76,6 +98,9 @@
 		// devices each give 6.
 		tableLayoutPanel1.RowCount = tableLayoutPanel1.Controls.Count;
 		tableLayoutPanel1.ResumeLayout(true);
+		// The footer takes up space only while there is something to report.
+		unlistedLabel.Text = string.Format("Devices not identified and not listed: {0}", unlisted);
+		footerPanel.Visible = unlisted > 0;
 		logger.DebugFormatted("Pump control lists {0} devices", tableLayoutPanel1.Controls.Count);
 		Refreshed?.Invoke(this, EventArgs.Empty);
 	}
@@ -98,13 +123,37 @@
 	{
 		components = new System.ComponentModel.Container();
 		tableLayoutPanel1 = new TableLayoutPanel();
+		footerPanel = new Panel();
+		unlistedLabel = new Label();
+		refreshButton = new Button();
 		SuspendLayout();
 		tableLayoutPanel1.AutoScroll = true;
 		tableLayoutPanel1.ColumnCount = 1;
 		tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 		tableLayoutPanel1.Dock = DockStyle.Fill;
 		tableLayoutPanel1.Name = "tableLayoutPanel1";
+		unlistedLabel.AutoEllipsis = true;
+		unlistedLabel.AutoSize = false;
+		unlistedLabel.Dock = DockStyle.Fill;
+		unlistedLabel.Name = "unlistedLabel";
+		unlistedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		refreshButton.Dock = DockStyle.Right;
+		refreshButton.Name = "refreshButton";
+		refreshButton.Text = "Refresh";
+		refreshButton.UseVisualStyleBackColor = true;
+		refreshButton.Width = 90;
+		refreshButton.Click += OnRefreshClick;
+		footerPanel.Dock = DockStyle.Bottom;
+		footerPanel.Height = 34;
+		footerPanel.Name = "footerPanel";
+		footerPanel.Padding = new Padding(4);
+		footerPanel.Visible = false;
+		// The control that fills the rest is added first in each container, because docking starts
+		// with the control added last.
+		footerPanel.Controls.Add(unlistedLabel);
+		footerPanel.Controls.Add(refreshButton);
 		Controls.Add(tableLayoutPanel1);
+		Controls.Add(footerPanel);
 		Name = "CommsPanel";
 		Size = new System.Drawing.Size(600, 400);
 		ResumeLayout(false);
